When an update is applied, the host is asked to take a backup and later to stop the application, but neither request says which update it is for or whether a person asked for it. A host therefore cannot label a backup with the release it protects, or tell operators why the application is going down. Make it possible for both requests to carry the update's manifest and whether the run was manual or automatic. Hosts that have no use for this must keep compiling and behaving as they do today, and existing calls must stay valid.

The two seams at issue are very thin. `IUpdateBackup` has a single method, `TryBackupAsync(CancellationToken ct)`, and `IApplicationStopper` has a single `Stop()`. An implementer of the first learns only that some update is about to be triggered, and an implementer of the second learns only that it should shut down. The information is lost at the signature, so no adapter can recover it, however it is written.

That matters because the host is where the information is useful. A backup taken before an update is most helpful when it can later be matched to the release it was taken for, and a stop is easier to explain when the host can say which update caused it. I know that the stop is requested from two places in the program, the trigger and the run coordinator, and both go through the same bare `Stop()`, so the host cannot tell the cause from the call either.

The context needs two things: the manifest and who started the apply. The notification seam already hands hosts an `UpdateManifest`, so reusing that type adds no second description of a release. For the origin I prefer a two-valued enum to a `bool`, because `UpdateApplyOrigin.Manual` reads clearly where it is passed, while a bare `true` does not. I put both in a small record, `UpdateApplyContext`, so the two seams receive the same thing and the signatures stay short.

The obvious way to deliver it is to add a parameter to the existing methods, but that breaks every implementer and every call at once. A second pair of interfaces would avoid that, but then the callers would need type tests and the host would have more to register. An overload with a default body on each existing interface fits better: `TryBackupAsync(UpdateApplyContext context, CancellationToken ct)` forwards to `TryBackupAsync(ct)`, and `Stop(UpdateApplyContext context)` forwards to `Stop()`. An adapter that cares overrides the overload, and the others are left alone.

Take a backup adapter that implements only the present method and returns false. Today `TryBackupAsync(ct)` gives false, which by the contract means that no backup exists and the apply reports BackupFailed. With the overload, `TryBackupAsync(new UpdateApplyContext(manifest, UpdateApplyOrigin.Manual), ct)` reaches the same method with the same token and also gives false. If the adapter implements the overload, it receives the manifest and `Manual` and can use them in the backup's label, which no call can achieve today.

The stop behaves alike. With a stopper that only implements `Stop()`, calling `Stop(new UpdateApplyContext(manifest, UpdateApplyOrigin.Automatic))` runs that `Stop()` exactly once and drops the context. The obligation to be graceful and non-blocking has to hold for the overload as well, so its comment says so; otherwise an adapter might take the context as an invitation to do slow work before shutting down.

There are two traps in default members. They are reachable only through a reference typed as the interface, so code holding a concrete adapter does not see the overload unless the class declares it. And a wrapper that implements only the old method silently loses the context for whatever it wraps, so any such wrapper has to forward both. Default bodies also need a runtime that supports them; the language level used here suggests a modern target, but the project's target framework still has to be checked.

The existing calls, `TryBackupAsync(ct)` and `Stop()`, still bind to the same methods, because the overloads differ in parameter count. This also means that the context reaches a host only once the trigger and the coordinator call the new overloads. I keep that step separate: it depends on whether each of them has the manifest at hand at that point, which is probably so but still has to be checked. What this step settles is the contract that both sides build against.

A test should pin down the forwarding first: a fake implementing only the old methods, called through the interface with a context, returns its own backup result for both true and false, sees the same cancellation token, and is stopped once. A second fake that implements the overloads should receive the very manifest and origin passed in, and its plain methods should not be called. Both origins are worth covering.

@@ -26,6 +26,26 @@
 }
 
 /// <summary>
+/// Who set the apply of an update in motion.
+/// </summary>
+public enum UpdateApplyOrigin
+{
+    /// <summary>The update was applied without anyone asking for it.</summary>
+    Automatic,
+
+    /// <summary>Someone asked for the update explicitly.</summary>
+    Manual,
+}
+
+/// <summary>
+/// Tells the host which update a backup or an application stop belongs to, so it can label the
+/// backup or explain the shutdown.
+/// </summary>
+/// <param name="Manifest">The manifest of the update being applied.</param>
+/// <param name="Origin">Who set the apply in motion.</param>
+public sealed record UpdateApplyContext(UpdateManifest Manifest, UpdateApplyOrigin Origin);
+
+/// <summary>
 /// The advisory notification seam (spec §11.5).
 /// </summary>
 public interface IUpdateNotifier
@@ -37,7 +57,8 @@
 }
 
 /// <summary>
-/// A backup hook run before an update is triggered (spec §11.7).
+/// A backup hook run before an update is triggered (spec §11.7). Hosts that label their backups
+/// per update also implement the overload taking an <see cref="UpdateApplyContext"/>.
 /// </summary>
 public interface IUpdateBackup
 {
@@ -46,6 +67,13 @@
     /// triggering.
     /// </summary>
     Task<bool> TryBackupAsync(CancellationToken ct);
+
+    /// <summary>
+    /// Same contract as <see cref="TryBackupAsync(CancellationToken)"/>, with the update the backup
+    /// is taken for. Unless implemented, the context is dropped and the plain backup runs.
+    /// </summary>
+    Task<bool> TryBackupAsync(UpdateApplyContext context, CancellationToken ct) =>
+        TryBackupAsync(ct);
 }
 
 /// <summary>
@@ -67,9 +95,16 @@
 
 /// <summary>Requests a controlled application stop after a manual update is accepted, so the
 /// restore-or-block decision (spec §7.3–§7.5) is made on the restarted bootstrap and not inside
-/// this session (spec §11.4).</summary>
+/// this session (spec §11.4). Hosts that report why they stop also implement the overload taking an
+/// <see cref="UpdateApplyContext"/>.</summary>
 public interface IApplicationStopper
 {
     /// <summary>Begins a graceful, non-blocking application shutdown.</summary>
     void Stop();
+
+    /// <summary>
+    /// Same contract as <see cref="Stop()"/>, graceful and non-blocking, with the update that
+    /// causes the stop. Unless implemented, the context is dropped and the plain stop runs.
+    /// </summary>
+    void Stop(UpdateApplyContext context) => Stop();
 }
